In the payment report, opening an employee's detail list and then changing the location, or switching between payment and invoice location, brings the summary back up. Comparing one employee across locations means finding and double-clicking that person again each time. Please keep the detail view open on the same employee when the filter changes, refilled for the new choice, even if that employee has nothing there. Back should still return to the summary, which should match the current filter. Each filter change should also refresh the report only once, however many changes came before.

The regrouping all happens in workCompleted, which serves two callers: the background worker when loading finishes, and, as its own comment says, the location filter, which calls it directly with null arguments. Near its end it sets listView1.Visible to true unconditionally. That is right after a first load, but it is also what happens when somebody is looking at one employee's detail list and picks another location.

The cause is that the form has no memory of which employee is open. listView1_DoubleClick reads the Tag of the selected summary row into a local variable, fills listView2 from it, and that is the end of it. By the time the filter changes, the rows and their paymentHelp objects are about to be replaced, so workCompleted has nothing to say "this employee was open" and cannot do anything but show the summary.

What I need to remember is the employee, not the paymentHelp. Each regroup builds new entries, so an object held from the earlier pass would still carry the payments of the old location. The empid is stable across groupings, so I keep a nullable int, detailEmpid. Nullable matters because I do not want to reserve an ordinary number such as 0 to mean "nothing open"; a payment could conceivably carry that as its empid.

I could instead reselect the summary row and call the double-click handler again. That ties the detail view to list selection, and it breaks down exactly when the employee has no row under the new location. Splitting the work is cleaner: the double-click handler records the empid and calls showDetails, and showDetails fills listView2 for whatever detailEmpid says. It does nothing while detailEmpid is empty, so workCompleted can call it at its end without a check of its own.

An employee with nothing under the chosen location is the interesting edge case. One option is to fall back to the summary, but then stepping through locations would throw the user out at the first empty one, which is the same annoyance again. So getHelp searches the current helps list and, when there is no match, returns a fresh entry with that empid and empty lists. The heading still gets built from the empid, and the list simply has no payment rows. Finding nothing is a legitimate answer to the question being asked. The summary can probably already be empty when totals are generated, so an empty detail list should not be a new situation for generateTotals, though that is worth a quick check.

There is a second problem in the same method that this feature would make worse. workCompleted attaches payLoc_CheckedChanged and cmbLocation_SelectedIndexChanged every time it runs. After a load that is a sensible way to restore handlers, but on a filter change the handlers are already attached, so each pass adds another copy. With a single handler in place, the first location change runs one pass and leaves two handlers; the second change runs two passes and leaves four; the third runs four.

Today those extra passes only rebuild the summary. Once each pass also refills the detail list, every one of them calls getPatientName for every row, and I do not know how costly that lookup is. Stepping through locations is precisely the use I am enabling, so I want one pass per change. Detaching each handler just before attaching it gives that: removing a handler that is not attached is harmless in C#, so the path after a load still ends with one handler, and the filter path no longer accumulates. Changing the subscription from inside the running event is safe too, because the invocation already under way uses its own list.

Take an employee with empid 42 whose detail list is open while the user moves from location 3 to location 5. Under the present lines, the regroup ends with listView1.Visible set to true, and 42 has to be found again in the summary. Under the new lines, detailEmpid holds 42, so listView1 stays hidden and showDetails asks getHelp for 42. If there are two payments under location 5, they appear; if there are none, the list is empty under the same employee's heading.

The order at the end of workCompleted matters. The loading label is hidden and given its "Loading Payments..." text first, and only then does showDetails run, so the label shows the right words while the list fills. Making listView1.Visible depend on detailEmpid, rather than showing it and letting showDetails hide it a moment later, avoids a flash of the summary on each change. The summary is still filled in every pass, so it is already correct for the current filter whenever the user goes back.

Back has to forget the employee. If button2_Click left detailEmpid set, the next location change from the summary would jump into a detail list nobody asked for. Clearing it as the first statement of that handler is enough, since the rest of the handler already swaps the two lists.

A few comments need to follow the behaviour. The one beside the label refers to listView1_DoubleClick as the place that shows the loading notice, and that is now showDetails. The remarks about a location change needing no new query should speak only of the payments, because refilling the detail list looks up patient names again and that lookup may well reach the database.

A check should open an employee, change location three times and confirm that the same name stays in the heading, the rows match each location, and workCompleted runs once per change. It should include a location where the employee has nothing, then return to one where rows exist. Finally, it should press Back, confirm that the summary reflects the last location, and change the location once more to see that the summary stays put.

@@ -6,7 +6,7 @@
  * instead. The shared dictionary maps each detail back to its payment, so totals and drill-down
  * rows can read the payment's type, date and invoice. Double-clicking a summary row swaps in a
  * detail list for that employee. Changing the location filter re-groups the cached payments
- * without querying again.
+ * without loading them again, and refills an open detail list for the same employee.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +206,15 @@
 			private NORMETOAdmin admin;
 			/// <summary>
 			/// Payments cached by doWork; every regroup filters this array, so a location change
-			/// needs no new query.
+			/// does not load the payments again.
 			/// </summary>
 			private TransP[] pays;
 			private Employee[] emps;
+			/// <summary>
+			/// Employee whose detail list is open, or null while the summary is shown. The empid is
+			/// kept rather than the paymentHelp because every regroup builds new entries.
+			/// </summary>
+			private int? detailEmpid;
 			/// <summary>
 			/// Entries currently shown in listView1; each row's Tag points to one of them.
 			/// </summary>
@@ -318,17 +323,22 @@
 			}
 
 			/// <summary>
-			/// Groups the cached payments and fills listView1. It is also called directly with null
-			/// arguments when the location filter changes, so it reads neither argument.
+			/// Groups the cached payments and fills listView1, then refills the detail list when one
+			/// is open. It is also called directly with null arguments when the location filter
+			/// changes, so it reads neither argument.
 			/// </summary>
 			public virtual void workCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
 				TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
 				this.payLoc.Enabled = true;
+				// On a filter change the handlers are still attached. Detaching them first keeps
+				// one of each, so every change regroups and refills the lists only once.
+				this.payLoc.CheckedChanged -= new EventHandler(this.payLoc_CheckedChanged);
 				this.payLoc.CheckedChanged += new EventHandler(this.payLoc_CheckedChanged);
 				this.cmbLocation.Enabled = true;
 				if (this.admin.multiLocation)
 				{
+					this.cmbLocation.SelectedIndexChanged -= new EventHandler(this.cmbLocation_SelectedIndexChanged);
 					this.cmbLocation.SelectedIndexChanged += new EventHandler(this.cmbLocation_SelectedIndexChanged);
 				}
 				// The Print and Print to File buttons start disabled and are only enabled once a
@@ -381,15 +391,18 @@
 					this.listView1.Items.Add(listViewItem);
 				}
 				Utilities.generateTotals(this.listView1, null);
-				this.listView1.Visible = true;
+				// The summary stays hidden while an employee's detail list is open; it is filled
+				// all the same, so going back shows the current filter.
+				this.listView1.Visible = !this.detailEmpid.HasValue;
 				if (!this.listView1.IsDisposed)
 				{
 					this.listView1.EndUpdate();
 				}
-				// The loading label is hidden and retitled so the drill-down in
-				// listView1_DoubleClick can show it as a loading notice.
+				// The loading label is hidden and retitled so the drill-down in showDetails can
+				// show it as a loading notice.
 				this.label43.Visible = false;
 				this.label43.Text = "Loading Payments...";
+				this.showDetails();
 				TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
 			}
 
@@ -510,6 +523,7 @@
 			/// </summary>
 			private void button2_Click(object sender, EventArgs e)
 			{
+				this.detailEmpid = null;
 				this.listView2.Visible = false;
 				this.listView1.Visible = true;
 				this.label39.Text = "Date: " + NORMETOAdmin.displayDate(this.sdate) + " - " + NORMETOAdmin.displayDate(this.edate);
@@ -539,21 +553,53 @@
 			}
 
 			/// <summary>
-			/// Replaces the summary with one row per payment and per detail line of the chosen
-			/// employee. Payment rows show the negated balance sum, and detail rows show the detail
-			/// total, under the column that matches their classification.
+			/// Opens the detail list for the employee of the double-clicked summary row.
 			/// </summary>
 			private void listView1_DoubleClick(object sender, EventArgs e)
 			{
+				if (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[0].Tag is repPage_pay.paymentHelp)
+				{
+					this.detailEmpid = ((repPage_pay.paymentHelp)this.listView1.SelectedItems[0].Tag).empid;
+					this.showDetails();
+				}
+			}
+
+			/// <summary>
+			/// Finds the entry for empid in the current grouping. An employee with nothing under
+			/// the chosen location gets an empty entry, so the detail list stays open without
+			/// payment rows.
+			/// </summary>
+			private repPage_pay.paymentHelp getHelp(int empid)
+			{
+				foreach (repPage_pay.paymentHelp current in this.helps)
+				{
+					if (current.empid == empid)
+					{
+						return current;
+					}
+				}
+				repPage_pay.paymentHelp paymentHelp = new repPage_pay.paymentHelp();
+				paymentHelp.empid = empid;
+				return paymentHelp;
+			}
+
+			/// <summary>
+			/// Replaces the summary with one row per payment and per detail line of the employee in
+			/// detailEmpid, and does nothing when none is set. Payment rows show the negated balance
+			/// sum, and detail rows show the detail total, under the column that matches their
+			/// classification.
+			/// </summary>
+			private void showDetails()
+			{
 				AuditLog_RecordAction.AddWrapper addWrapper = null;
-				if (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[0].Tag is repPage_pay.paymentHelp)
+				if (this.detailEmpid.HasValue)
 				{
 					this.label43.Visible = true;
 					this.label43.Refresh();
 					this.listView1.Visible = false;
 					this.listView2.BeginUpdate();
 					this.listView2.Items.Clear();
-					repPage_pay.paymentHelp paymentHelp = (repPage_pay.paymentHelp)this.listView1.SelectedItems[0].Tag;
+					repPage_pay.paymentHelp paymentHelp = this.getHelp(this.detailEmpid.Value);
 					this.label39.Text = string.Concat(new string[]
 					{
 						"Date: ",
